The play-end watcher in Update evaluates the isPlaying property twice per frame and nests its checks more deeply than needed. Unload also repeats the stop logic that Stop already has. The behaviour should stay the same, with less duplication and one place that defines how stopping works.

Each frame, Update reads isPlaying once in the edge test and again when it stores prevPlaying. Each read repeats the VideoPlayer null check and the isPlaying query. The edge test and the OnPlayEnd null check are also two nested ifs that together protect a single call. Unload opens its own if (videoPlayer) block, calls videoPlayer.Stop(), and then destroys the game object. That stop call copies the body of Stop word for word.

For Update, I read isPlaying once into a local and use that value for both the edge test and the prevPlaying assignment. The current edge and the stored state then come from the same reading by construction, not from two queries that are only assumed to agree. I also fold the OnPlayEnd null check into the edge condition, so the block becomes a single if. For Unload, I call Stop() and keep the guarded Destroy. Stop already checks for a missing videoPlayer, so it is safe before a load or after one has failed. I also considered moving the Destroy into a shared helper, but nothing else destroys the instance, so such a helper would add indirection without removing any duplication.

One point needs checking. Stop is virtual and the class is not sealed, and the protected isExternalLoaded suggests that subclasses probably exist. A subclass that overrides Stop would now also have its override run during Unload. I think that is the right behaviour, since unloading should stop the movie the same way an explicit stop does, but I still have to check for such overrides. The comment above the Update logic stays accurate: OnPlayEnd still fires on the frame after any stop, including one caused by Unload.

The observable results do not change. Suppose prevPlaying is true and the player has just stopped. The old and new code both call OnPlayEnd once (if it is set) and leave prevPlaying false. Now suppose Unload runs with no videoPlayer. The old code skips the block. The new code calls Stop, which returns at its own guard, and then skips the Destroy. A test should cover three things: a single OnPlayEnd when playback goes from playing to stopped, none while playback continues, and an Unload before Load that raises no error.

@@ -52,15 +52,13 @@
         {
             // Fires on the frame after playback stops for any reason, including Stop or Unload,
             // not only at the natural end.
-            if (prevPlaying && !isPlaying)
+            bool playing = isPlaying;
+            if (prevPlaying && !playing && OnPlayEnd != null)
             {
-                if (OnPlayEnd != null)
-                {
-                    OnPlayEnd();
-                }
+                OnPlayEnd();
             }
 
-            prevPlaying = isPlaying;
+            prevPlaying = playing;
         }
 
         private void OnDestroy()
@@ -158,9 +156,9 @@
         /// </summary>
         public override void Unload()
         {
+            Stop();
             if (videoPlayer)
             {
-                videoPlayer.Stop();
                 Destroy(videoPlayer.gameObject);
             }
 
